While a project attribute source is being edited, a mistaken browse or remove can only be undone by cancelling the whole editor. The editor also cannot tell whether its values differ from the source it was opened with. Notifications are raised by hand in every command handler. As a result, assigning a source to an already bound editor leaves the displayed id, project name, work area and remove buttons stale.

The editor should know whether there are unapplied edits and let the user restore the stored values. Every change to an edited value should update its dependent state consistently.

The view model keeps four edited values: Name, ConnectedProjectName, ConnectedProjectId and WorkArea. Only Name has a backing field with a setter that notifies, and it notifies only OkEnabled. ConnectedProjectName and ConnectedProjectId are auto-properties with private setters. WorkArea is a public auto-property. Because none of them announce themselves, each of the four command handlers ends with its own block of OnPropertyChanged calls and RaiseCanExecuteChanged calls. Each block is tuned to what that handler happens to change.

This hand-raising has two consequences that matter for the feature I want. First, the ProjectAttrSource setter copies all four values and raises nothing except the OkEnabled notification that comes through Name. If the editor is already bound when a source is assigned, the id, project name and work area shown on screen stay as they were. The remove buttons' can-execute checks are also never re-evaluated. Second, any new state derived from these values would need its notification added to every handler block and to the source setter. Missing one of them would leave that state stale.

The gap I want to close is that the editor has no notion of pending changes. Suppose a user opens a source with Name "Site", id "abc" and no work area, and presses remove on the project. RemoveConnectCmdExecute stores "" for the id and the name, and OkEnabled becomes false because IsValidSource needs an id or a work area. The remove-project check also turns false. The only way back to "abc" is to cancel the whole dialog or browse for the same project again. Nothing in the view model can say that the values now differ from the source, even though _projectAttrSource is kept and is not written until ApplyChangesToObject runs.

The plan has three parts. I make all four properties notify themselves. I add a read-only pending-change state that compares the edited values with the assigned source. I add a revert command that copies the source's values back in. The revert command is enabled only while there is something to revert.

For the properties, I give ConnectedProjectName, ConnectedProjectId and WorkArea backing fields. Each setter returns early when the value is unchanged. Otherwise it stores the value, raises its own name and then calls one shared helper. The helper raises OkEnabled and the pending-change state, and re-evaluates the revert check. The id setter also re-evaluates the remove-project check, and the work area setter re-evaluates the remove-work-area check, because those are the values those checks read. Name keeps its equality guard and now raises Name as well as going through the helper. Raising Name during a two-way binding update is harmless in WPF.

The private setters stay private and WorkArea's setter stays public, so the caller that creates the view model, runs a browse and then reads IsValidSource and ProjectAttrSource keeps working unchanged. For WorkArea I use ReferenceEquals in the guard. A newly built RepositoryObjectRef from BrowsePwCmdExecute is then always stored, even if the type happened to define a value-based equality that would hide a changed OriginalName.

With the setters doing the work, the notification blocks in the four handlers go away and a short comment takes their place. One small behaviour difference follows from the equality guards. Before, BrowseConnectCmdExecute raised ConnectedProjectId and re-evaluated both remove checks even when the same project was chosen again. Now nothing is raised in that case, which is correct because nothing changed. A test should still show the change that matters. After the new setters, BrowsePwCmdExecute still leaves the remove-project check true when the work area brought an associated project with it.

The pending-change state compares each edited value against the source with the same != operators that ApplyChangesToObject already uses for the id and work area. Name and the project name are compared as well. It is false while no source is assigned. I considered treating null and "" as equal, since RemoveConnectCmdExecute stores empty strings. That would make this state disagree with SourceWasChanged in ApplyChangesToObject, which treats null to "" as a change. I keep the plain comparisons so both agree on what counts as different. In the worst case, a source that started with a null id shows a pending change after browsing and removing a project, and reverting restores the null exactly.

The revert command reassigns _projectAttrSource to ProjectAttrSource. That setter already copies the four values and calls PopulateAttributes, so reverting behaves exactly like opening the editor. Because PopulateAttributes increments _attributesLoad, a background load that is still running for the edited id is discarded when it finishes. The preview is rebuilt for the restored values. In the "Site"/"abc" example, revert sets the id back to "abc" and the project name back to its stored value. The remove-project check becomes true and OkEnabled true again. With no work area, PopulateAttributes takes the background path and sets AttributesAreLoading until the load completes.

The ProjectAttrSource setter needs one more call after the copies. _projectAttrSource is replaced before the values are copied, and each setter raises the pending-change state at the moment it runs. If the last copied value was already equal, the final state is never raised. So the setter calls the helper once more after Name, before PopulateAttributes. This also matters because the synchronous path of PopulateAttributes can throw into the caller. ApplyChangesToObject gets the same call at the end, because after writing the copies back there is nothing left to revert.

The constructor creates the revert command together with the other four, before any source can be assigned. The setters can therefore call RaiseCanExecuteChanged on every command without null checks. The object initializer used by callers runs only after the constructor. The comment there, the one on the source setter, the Name setter comment and the file header all describe hand-raised notifications, and I rewrite them to match.

Tests should pin down several things. After RemoveConnectCmdExecute on a source with an id, the pending-change state is true and the revert check passes. Reverting restores the original id and name, clears the pending-change state and bumps the load so a stale background result is ignored. Assigning a new source to an existing editor raises ConnectedProjectId, ConnectedProjectName and WorkArea. After ApplyChangesToObject the pending-change state is false. SourceWasChanged still flags only id and work area differences.

@@ -1,11 +1,12 @@
 /*
  * Backs the editor for one project attribute source: a CONNECT project id and name, a ProjectWise
  * work area and a display name. Assigning ProjectAttrSource copies the source's values into this
- * view model. The browse and remove commands then change those copies and raise the change
- * notifications themselves, because the id, name and work area properties do not. Every such
- * change ends with PopulateAttributes, which rebuilds the attribute preview either at once or in a
- * background task. Nothing reaches the source object until ApplyChangesToObject writes the copies
- * back and flags whether the id or work area differ.
+ * view model. The browse and remove commands then change those copies through the properties,
+ * which raise their own change notifications and refresh the dependent OK state, pending-change
+ * state and command checks. Every such change ends with PopulateAttributes, which rebuilds the
+ * attribute preview either at once or in a background task. Nothing reaches the source object
+ * until ApplyChangesToObject writes the copies back and flags whether the id or work area differ;
+ * until then the revert command can copy the source's values back again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,9 @@
         /// </summary>
         private ProjectAttributesSource _projectAttrSource;
         private string _name;
+        private string _connectedProjectName;
+        private string _connectedProjectId;
+        private RepositoryObjectRef _workArea;
         private bool _attributesAreLoading;
         /// <summary>
         /// Counts PopulateAttributes calls. Each call takes the new count as its token, and a
@@ -43,13 +47,14 @@
 
         public ProjectAttrSourceEditorViewModel()
         {
-            // Each command pairs a can-execute check with its handler. The remove checks depend on
-            // state that the handlers change, so the handlers call RaiseCanExecuteChanged
-            // afterwards.
+            // Each command pairs a can-execute check with its handler. The remove and revert checks
+            // depend on the edited values, so the property setters call RaiseCanExecuteChanged on
+            // them; the commands are therefore created before any source can be assigned.
             BrowsePwCmd = new RelayCommand(BrowsePwCmdCanExecute, BrowsePwCmdExecute);
             BrowseConnectCmd = new RelayCommand(BrowseConnectCmdCanExecute, BrowseConnectCmdExecute);
             RemovePwCmd = new RelayCommand(RemovePwCmdCanExecute, RemovePwCmdExecute);
             RemoveConnectCmd = new RelayCommand(RemoveConnectCmdCanExecute, RemoveConnectCmdExecute);
+            RevertCmd = new RelayCommand(RevertCmdCanExecute, RevertCmdExecute);
             // Created empty here, before any source is assigned, because PopulateAttributes clears
             // it on every call.
             AtttributesWithValues = new ObservableCollection<AttributeWithValue>();
@@ -68,6 +73,11 @@
         public bool BrowseConnectCmdCanExecute(object parameter) { return true; }
         public bool BrowsePwCmdCanExecute(object parameter) { return true; }
 
+        /// <summary>
+        /// Reverting is offered only while an edited value differs from the assigned source.
+        /// </summary>
+        public bool RevertCmdCanExecute(object parameter) { return HasChanges; }
+
         #endregion
 
         #region public properties and methods
@@ -75,8 +85,8 @@
         public ProjectAttributesSource ProjectAttrSource
         {
             get { return _projectAttrSource; }
-            // The value must not be null, because its members are read at once. Of the values
-            // copied here, only Name raises a notification, and that one is for OkEnabled.
+            // The value must not be null, because its members are read at once. Each copied value
+            // that differs raises its own notification through its setter.
             set 
             {
                 _projectAttrSource = value;
@@ -85,26 +95,36 @@
                 WorkArea = value.WorkArea;
                 Name = value.Name;
 
+                // The source was replaced before the copies, so the pending-change state is raised
+                // once more even when the last copied values were already equal.
+                OnEditedValueChanged();
+
                 PopulateAttributes();
             }
         }
 
         #region Commands actions
+
+        public void RevertCmdExecute(object parameter)
+        {
+            if (_projectAttrSource == null) return;
+
+            // Reassigning the source copies its stored values back through the notifying setters
+            // and rebuilds the preview, exactly as when the editor was opened. A background load
+            // started for the edited values is discarded, because PopulateAttributes starts a new
+            // load.
+            ProjectAttrSource = _projectAttrSource;
+        }
 
         public void RemoveConnectCmdExecute(object parameter)
         {
             // Empty strings, not null, are stored; IsValidSource and the remove check treat both
             // alike through string.IsNullOrEmpty. The work area is kept, so a source that still
             // has one stays valid while Name is set.
+            // The id setter re-evaluates the remove check, which now returns false because the id
+            // is empty; both setters raise their own notifications and OkEnabled.
             ConnectedProjectId = "";
             ConnectedProjectName = "";
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectId));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectName));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OkEnabled));
-
-            // Re-evaluates the remove check, which now returns false because the id is empty.
-            RemoveConnectCmd.RaiseCanExecuteChanged();
 
             PopulateAttributes();
         }
@@ -113,14 +133,9 @@
         {
             // Only the work area is cleared and the CONNECT id and name are kept, so if an id is
             // set the next PopulateAttributes takes the background path.
+            // The setter raises WorkArea and OkEnabled and re-evaluates the remove check, which
+            // now returns false.
             WorkArea = null;
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => WorkArea));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectId));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectName));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OkEnabled));
-
-            RemovePwCmd.RaiseCanExecuteChanged();
 
             PopulateAttributes();
         }
@@ -143,19 +158,10 @@
                 Name = projName;
             }
 
+            // The setters raise their own notifications; the id setter also re-evaluates the
+            // connect remove check, which becomes true because the id is now set.
             ConnectedProjectId = projId;
             ConnectedProjectName = projName;
-
-            // The Name setter notifies only OkEnabled, which is why Name is notified again here.
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectId));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectName));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OkEnabled));
-
-            // Both remove checks are re-evaluated; the connect one becomes true because the id is
-            // now set.
-            RemovePwCmd.RaiseCanExecuteChanged();
-            RemoveConnectCmd.RaiseCanExecuteChanged();
 
             PopulateAttributes();
         }
@@ -229,15 +235,8 @@
                 }
             }
 
-            // All five are raised because any of them may have changed on this path, and the
-            // setters used above raise none of them.
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => WorkArea));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectId));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectName));
-            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OkEnabled));
-            RemovePwCmd.RaiseCanExecuteChanged();
-            RemoveConnectCmd.RaiseCanExecuteChanged();
+            // The setters used above have raised every notification and can-execute change that
+            // applies to the values changed on this path.
 
             // With a work area now set, PopulateAttributes reads the attributes on this thread.
             PopulateAttributes();
@@ -250,6 +249,7 @@
         public RelayCommand BrowseConnectCmd { get; set; }
         public RelayCommand RemovePwCmd { get; set; }
         public RelayCommand RemoveConnectCmd { get; set; }
+        public RelayCommand RevertCmd { get; set; }
 
         #endregion
 
@@ -260,20 +260,69 @@
             get { return _name; }
             set
             {
-                // Setting the same value does nothing. A change raises only OkEnabled, never Name
-                // itself, so code that changes Name raises Name on its own, as the command
-                // handlers do.
+                // Setting the same value does nothing. A change raises Name together with the
+                // state that depends on it.
                 if (_name == value) return;
                 _name = value;
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OkEnabled));
-            }
-        }
-        public string ConnectedProjectName { get; private set; }
-        public string ConnectedProjectId { get; private set; }
-        /// <summary>
-        /// Raises no notification; callers raise WorkArea themselves after changing it.
-        /// </summary>
-        public RepositoryObjectRef WorkArea { get; set; }
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
+                OnEditedValueChanged();
+            }
+        }
+
+        public string ConnectedProjectName
+        {
+            get { return _connectedProjectName; }
+            private set
+            {
+                if (_connectedProjectName == value) return;
+                _connectedProjectName = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectName));
+                OnEditedValueChanged();
+            }
+        }
+
+        public string ConnectedProjectId
+        {
+            get { return _connectedProjectId; }
+            private set
+            {
+                if (_connectedProjectId == value) return;
+                _connectedProjectId = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectId));
+                OnEditedValueChanged();
+                // The remove check reads the id.
+                RemoveConnectCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Setting a different reference raises WorkArea and re-evaluates the remove check. A new
+        /// reference is always stored, so a rebuilt work area with another OriginalName is kept.
+        /// </summary>
+        public RepositoryObjectRef WorkArea
+        {
+            get { return _workArea; }
+            set
+            {
+                if (ReferenceEquals(_workArea, value)) return;
+                _workArea = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => WorkArea));
+                OnEditedValueChanged();
+                // The remove check reads the work area.
+                RemovePwCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after any edited value changes, because validity, the pending-change state and
+        /// the revert check all depend on those values.
+        /// </summary>
+        private void OnEditedValueChanged()
+        {
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OkEnabled));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HasChanges));
+            RevertCmd.RaiseCanExecuteChanged();
+        }
 
         #endregion
 
@@ -296,9 +345,28 @@
             _projectAttrSource.ConnectedProjectId = ConnectedProjectId;
             _projectAttrSource.WorkArea = WorkArea;
             _projectAttrSource.Name = Name;
+
+            // The source now holds the edited values, so nothing is left to revert.
+            OnEditedValueChanged();
         }
 
         public bool SourceWasChanged { get; set; }
+
+        /// <summary>
+        /// True while any edited value differs from the assigned source, each compared with the
+        /// same operators that ApplyChangesToObject uses; false while no source is assigned.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _projectAttrSource != null &&
+                       (_projectAttrSource.Name != Name ||
+                        _projectAttrSource.ConnectedProjectName != ConnectedProjectName ||
+                        _projectAttrSource.ConnectedProjectId != ConnectedProjectId ||
+                        _projectAttrSource.WorkArea != WorkArea);
+            }
+        }
 
         /// <summary>
         /// Example: Name "Site" with id "" and no work area is invalid; adding either an id or a
